Between rounds and during fast play, the progress bar misbehaves. Its material keeps the previous round's fill level. After a replay, the first match shows the old bar for half a second and then snaps down instead of growing from empty.

Each match starts its own fill animation. Overlapping runs fight over the bar, and the first one to finish hides the bar and restores input while another is still filling. If a match lands just before a crash, the settings buttons reappear over the game-over menu.

The bar should start every round empty and fill smoothly, one tenth per matched box. It should never have more than one animation driving it, and it should not undo what the game-over menu hides.

Today each successful match in CommonMethodForButtonClick increments ProgressID and calls StartCoroutine(ShowProgressBar()). The coroutine disables InputX, shows ProgressBar, hides the settings buttons, plays a particle sound and waits 0.5 s. Only then does it read ProgressID. It picks one of ten near-identical branches, each raising the material's _CutOff by 0.005 per frame up to ProgressID/10. Finally it holds for one second, re-shows the settings buttons, hides the bar and re-enables InputX.

The ten branches differ only in the constant 0.1 to 1.0. That duplication is the least of the problems, but it is what keeps them hidden.

The first real problem is that nothing ever resets the bar. _CutOff lives on the material, and OnEnable, which a replay runs again, touches the boxes, the plane and the countdown but never the bar. Take a round that ended with three matches, so _CutOff sits at 0.3. In the next round the first match shows the bar at 0.3 for half a second. The ProgressID==1 branch then starts its loop at t=0.3 with the condition t<=0.1f, so it runs zero times. The closing SetFloat drops the bar straight to 0.1. The player sees the bar shrink when they succeed.

The second problem is that several coroutines can run at once; the file's own comment admits this. Because ProgressID is read after the 0.5 s wait, two matches 0.2 s apart both read ProgressID==2 and both animate toward 0.2, writing _CutOff from different starting points. The first to finish its hold calls ProgressBar.SetActive(false) and InputX.enabled = true while the second is still running. The second later re-shows the settings buttons on its own schedule.

The third problem concerns crashes. ShowMenu hides the settings buttons when the game-over menu appears one second after a crash. A fill started shortly before the crash takes at least 0.5 s plus its animation plus one more second. It then unconditionally calls settingBtns.SetActive(true), putting the buttons back over the menu.

I do not want to fix the overlap by stopping the old coroutine and starting a new one on every match. A stopped run never reaches the end of its body, so if the new run is cut short again, InputX can end up disabled. It also drops the appreciation sound and restarts the 0.5 s wait on every match. Instead I make one run chase a moving target. A progressAnimating flag is set as the coroutine's first statement. StartCoroutine executes synchronously up to the first yield, so the flag is already true when CommonMethodForButtonClick returns. Later matches then skip starting a run and simply raise ProgressID, and the running loop reads the new value each frame through a small ProgressTarget helper.

ProgressTarget returns Mathf.Clamp01(ProgressID / (float)BoxesPerRound). BoxesPerRound is a new constant equal to 10, and it also replaces the literal 10 in Update and in the match guard. The fill fraction, the distance check and the match check all mean "ten boxes", and tying them together keeps the bar honest if the box count ever changes. The scene setup builds exactly ten road boxes, so the value stays 10 and nothing a caller sees changes.

The single fill loop starts at the material's current _CutOff and steps by ProgressStep, which stays 0.005 per WaitForEndOfFrame, so the speed is the same as before. It stops once t reaches the target. As before, the exact target is then written, because summing 0.005 in float can stop just short of it.

Matches can also land during the one-second hold. After the hold I compare ProgressTarget() with the target just reached. If it rose, the outer loop fills again; otherwise it breaks and tears down. So the bar is never hidden while still owing a level.

For ProgressID of 0 the target is 0, the loop does nothing, and there is no sound or SetFloat, which matches the old "only waits" path. Values above ten now clamp to a full bar rather than skipping. That can only arise from an inspector value, because the guard stops ProgressID at ten in play.

The particle sound used to play at the top of every coroutine, once per match. Since later matches no longer start a coroutine, I move that call into CommonMethodForButtonClick, right after ProgressID++. Each match still plays it immediately and with the same random range 0 to 3. The appreciation sound at the end of a fill now plays once per completed fill rather than once per match. Each match already gets its own appreciation sound earlier in the same method, so nothing goes silent.

At the end of the run the settings buttons are re-shown only if GameOverMenu is not active. A crash during a fill therefore leaves them hidden as ShowMenu wanted. ProgressBar is still hidden, the flag is cleared, and InputX is restored last, as before.

For the reset, OnEnable stops any running ShowProgressBar. For that I switch to the string form StartCoroutine("ShowProgressBar"), which the file already uses for CountDown, so StopCoroutine("ShowProgressBar") can find it. Disabling a component does not stop its coroutines, so without this a replay would leave the old run going. If the flag was set, the reset clears it and re-enables InputX, because the stopped run will never do that itself. It then hides ProgressBar and writes _CutOff = 0. The scene very probably assigns ProgressBar and MainProgressBar already, since matches in play reach them. I leave the ProgressID=0 at the end of CountDown where it is and update its comment. Matches are gated on Moving, so no match can occur between OnEnable and that reset.

Here are two worked examples. For a replay after three matches, the first match today gives 0.5 s at 0.3 and then a snap to 0.1. With the new lines the bar starts at 0 and climbs to 0.1 in about 20 frames. For two matches in quick succession from empty, today there are two runs to 0.2 and an early hide by the first. Now one run climbs straight to 0.2, plays one appreciation sound, holds one second and hides once.

A test should replay after a partial round and check that _CutOff is 0 before the first new match. It should send two Button_Box messages for matching types in quick succession and check that the bar ends at 0.2 with InputX enabled once. It should also check that the settings buttons stay hidden when a crash follows a match.

@@ -31,7 +31,7 @@
     /// </summary>
     bool Moving;
     /// <summary>
-    /// HaveTocheckNumber is the index of the next unmatched box and runs from 0 to 10.
+    /// HaveTocheckNumber is the index of the next unmatched box and runs from 0 to BoxesPerRound (10).
     /// MyClickedNumber holds the last pressed type; 30 can never equal a box type, because types
     /// only range from 0 to 2.
     /// </summary>
@@ -64,6 +64,20 @@
     public Transform MainProgressBar;
     public int ProgressID;
     static float Progress = 0;
+    /// <summary>
+    /// Number of road boxes checked in one round; the progress bar is full when ProgressID
+    /// reaches it.
+    /// </summary>
+    const int BoxesPerRound = 10;
+    /// <summary>
+    /// How much _CutOff rises per frame while the bar fills.
+    /// </summary>
+    const float ProgressStep = 0.005f;
+    /// <summary>
+    /// True while ShowProgressBar runs, so that matches made meanwhile feed the running animation
+    /// instead of starting another one.
+    /// </summary>
+    bool progressAnimating;
     void OnEnable()
     {
         // The loop hides the first five planes before showing the chosen one, so AirPlaneObjs
@@ -85,6 +99,16 @@
         Moving = false;
         StartCoroutine("CountDown");
         Dust.SetActive(false);
+        // A replay can interrupt a fill that is still running, and the bar material keeps the
+        // previous round's level, so both are cleared before the new round starts.
+        StopCoroutine("ShowProgressBar");
+        if(progressAnimating)
+        {
+            progressAnimating = false;
+            InputX.enabled = true;
+        }
+        ProgressBar.SetActive(false);
+        MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0);
         for(int i=0; i < AllRoadBoxArray.Length; i++)
         {
             // Random.Range with int arguments excludes the upper bound, so each box gets type 0, 1
@@ -118,8 +142,8 @@
         Countertext.gameObject.SetActive(false);
 
         StartMethod();
-        // Starts progress counting from zero; ShowProgressBar reads this count to choose the fill
-        // level.
+        // Starts progress counting from zero; ProgressTarget divides this count by BoxesPerRound
+        // to get the fill level.
         ProgressID=0;
     }
 
@@ -154,9 +178,9 @@
                 LevelCompletedSucessFully();
             }
 
-            // Hard-coded to ten boxes, so AllRoadBoxArray needs at least ten entries. Once all ten
-            // are matched, the index is never read again.
-            if (HaveTocheckNumber<10)
+            // BoxesPerRound boxes are checked, so AllRoadBoxArray needs at least that many entries.
+            // Once all of them are matched, the index is never read again.
+            if (HaveTocheckNumber<BoxesPerRound)
             {
                 Distance = Vector3.Distance(AirPlane.position, AllRoadBoxArray[HaveTocheckNumber].transform.position);
             }
@@ -252,8 +276,8 @@
     void CommonMethodForButtonClick()
     {
         // A match only counts within 9.9 units of the next box, so the player cannot fill boxes
-        // far ahead, and only while one of the ten boxes is left.
-        if(HaveTocheckNumber<10 && MyClickedNumber == BoxGetNumber[HaveTocheckNumber] && Distance < 9.9f)
+        // far ahead, and only while one of the BoxesPerRound boxes is left.
+        if(HaveTocheckNumber<BoxesPerRound && MyClickedNumber == BoxGetNumber[HaveTocheckNumber] && Distance < 9.9f)
         {
             // Plays particle effect 0 one unit closer along negative z than the matched box.
             PuzzleDriveScript.Instance.particlePlay(0, AllRoadBoxArray[HaveTocheckNumber].transform.position + new Vector3(0, 0, -1));
@@ -265,9 +289,11 @@
             MyClickedNumber =30;
             HaveTocheckNumber++;
             ProgressID++;
-            // Starts a new coroutine on every match, so fast matches can run several progress
-            // animations at once.
-            StartCoroutine(ShowProgressBar());
+            SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles[Random.Range(0, 4)]);
+            // A running animation picks up the new ProgressID by itself, so only one animation
+            // ever drives the bar.
+            if(!progressAnimating)
+                StartCoroutine("ShowProgressBar");
         }
     }
 
@@ -296,152 +322,67 @@
         Debug.Log("Level Sucess");
         Invoke("ShowMenu", 1);
     }
+    /// <summary>
+    /// Fill level for the current ProgressID: the share of BoxesPerRound boxes matched, from 0 to 1.
+    /// </summary>
+    float ProgressTarget()
+    {
+        return Mathf.Clamp01(ProgressID / (float)BoxesPerRound);
+    }
     void OnDisable()
     {
     }
     /// <summary>
-    /// Blocks InputX and the settings buttons, plays a sound, and waits 0.5 s. It then raises the
-    /// bar material's _CutOff from its current value to ProgressID/10 in steps of 0.005, one step
-    /// per frame, holds for 1 s, and restores input.
+    /// Blocks InputX and the settings buttons and waits 0.5 s. It then raises the bar material's
+    /// _CutOff from its current value towards ProgressTarget() by ProgressStep per frame, holds
+    /// for 1 s, and restores input. Matches made while it runs raise the target of this same run,
+    /// and a rise during the hold starts another fill before the bar is hidden.
     /// </summary>
     IEnumerator ShowProgressBar()
     {
+        progressAnimating = true;
         InputX.enabled = false;
         ProgressBar.SetActive(true);
         PuzzleDriveScript.Instance.settingBtns.SetActive(false);
 
-        SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles[Random.Range(0, 4)]);
         yield return new WaitForSeconds(0.5f);
 
-        // ProgressID values 1 to 10 map to fill levels 0.1 to 1.0; any other value skips the
-        // animation and only waits. For example, going from 0.1 to 0.2 takes about 20 frames.
-        if(ProgressID==1)
-        {
-            float currentCutOff = MainProgressBar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-            for(float t=currentCutOff; t<=0.1f; t+=0.005f)
+        // Matched boxes out of BoxesPerRound give the fill level, so ProgressID 1 to 10 map to
+        // 0.1 to 1.0; a level of 0 skips the animation and only waits. The target is read again
+        // every frame, so a match made while the bar fills extends this run instead of starting a
+        // second one. For example, going from 0.1 to 0.2 takes about 20 frames.
+        Material barMaterial = MainProgressBar.GetComponent<Renderer>().material;
+        float target = ProgressTarget();
+        while(true)
+        {
+            for(float t=barMaterial.GetFloat("_CutOff"); t<target; t+=ProgressStep)
             {
                 yield return new WaitForEndOfFrame();
-                MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", t);
-            }
-            SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.appreciationSounds[Random.Range(0, 17)]);
-            // Sets the exact level after the loop, because summing 0.005 in floating point can
-            // stop just short of it.
-            MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.1f);
-        }
-
-        else if(ProgressID==2)
-        {
-            float currentCutOff = MainProgressBar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-            for(float t=currentCutOff; t<=0.2f; t+=0.005f)
-            {
-                yield return new WaitForEndOfFrame();
-                MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", t);
-            }
-            SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.appreciationSounds[Random.Range(0, 17)]);
-            MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.2f);
-        }
-
-        else if(ProgressID==3)
-        {
-            float currentCutOff = MainProgressBar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-            for(float t=currentCutOff; t<=0.3f; t+=0.005f)
-            {
-                yield return new WaitForEndOfFrame();
-                MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", t);
-            }
-            SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.appreciationSounds[Random.Range(0, 17)]);
-            MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.3f);
-        }
-
-        else if(ProgressID==4)
-        {
-            float currentCutOff = MainProgressBar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-            for(float t=currentCutOff; t<=0.4f; t+=0.005f)
-            {
-                yield return new WaitForEndOfFrame();
-                MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", t);
-            }
-            SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.appreciationSounds[Random.Range(0, 17)]);
-            MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.4f);
-        }
-
-        else if(ProgressID==5)
-        {
-            float currentCutOff = MainProgressBar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-            for(float t=currentCutOff; t<=0.5f; t+=0.005f)
-            {
-                yield return new WaitForEndOfFrame();
-                MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", t);
-            }
-            SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.appreciationSounds[Random.Range(0, 17)]);
-            MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.5f);
-        }
-
-        else if(ProgressID==6)
-        {
-            float currentCutOff = MainProgressBar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-            for(float t=currentCutOff; t<=0.6f; t+=0.005f)
-            {
-                yield return new WaitForEndOfFrame();
-                MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", t);
-            }
-            SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.appreciationSounds[Random.Range(0, 17)]);
-            MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.6f);
-        }
-
-        else if(ProgressID==7)
-        {
-            float currentCutOff = MainProgressBar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-            for(float t=currentCutOff; t<=0.7f; t+=0.005f)
-            {
-                yield return new WaitForEndOfFrame();
-                MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", t);
-            }
-            SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.appreciationSounds[Random.Range(0, 17)]);
-            MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.7f);
-        }
-
-        else if(ProgressID==8)
-        {
-            float currentCutOff = MainProgressBar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-            for(float t=currentCutOff; t<=0.8f; t+=0.005f)
-            {
-                yield return new WaitForEndOfFrame();
-                MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", t);
-            }
-            SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.appreciationSounds[Random.Range(0, 17)]);
-            MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.8f);
-        }
-
-        else if(ProgressID==9)
-        {
-            float currentCutOff = MainProgressBar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-            for(float t=currentCutOff; t<=0.9f; t+=0.005f)
-            {
-                yield return new WaitForEndOfFrame();
-                MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", t);
-            }
-            SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.appreciationSounds[Random.Range(0, 17)]);
-            MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.9f);
-        }
-
-        else if(ProgressID==10)
-        {
-            float currentCutOff = MainProgressBar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-            for(float t=currentCutOff; t<=1f; t+=0.005f)
-            {
-                yield return new WaitForEndOfFrame();
-                MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", t);
-            }
-            SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.appreciationSounds[Random.Range(0, 17)]);
-            MainProgressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", 1f);
-        }
-
-        // Holds the filled bar on screen for one second before hiding it.
-        yield return new WaitForSeconds(1f);
-
-        PuzzleDriveScript.Instance.settingBtns.SetActive(true);
+                barMaterial.SetFloat("_CutOff", t);
+                target = ProgressTarget();
+            }
+            if(target > 0)
+            {
+                SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.appreciationSounds[Random.Range(0, 17)]);
+                // Sets the exact level after the loop, because summing ProgressStep in floating
+                // point can stop just short of it.
+                barMaterial.SetFloat("_CutOff", target);
+            }
+
+            // Holds the filled bar on screen for one second before hiding it, unless another
+            // match raised the target meanwhile, in which case the bar keeps filling.
+            yield return new WaitForSeconds(1f);
+            if(ProgressTarget() <= target)
+                break;
+            target = ProgressTarget();
+        }
+
+        // ShowMenu hides the settings buttons, so they stay hidden if the game-over menu opened
+        // while the bar was showing.
+        if(!GameOverMenu.activeSelf)
+            PuzzleDriveScript.Instance.settingBtns.SetActive(true);
         ProgressBar.SetActive(false);
+        progressAnimating = false;
         // Input comes back only when this coroutine finishes; while it runs, the countdown and the
         // plane continue.
         InputX.enabled = true;
